A result whose start time is missing or unreadable reports STARTTIME as 0, which is exactly what a race that really starts at midnight reports. Code that works from the start time therefore cannot tell "no start recorded" from "started at 00:00", and may treat midnight as a genuine start.

Callers should be able to ask a result whether its start time is actually known. A start taken from the source, read from KAISI, or assigned by a caller counts as known, even when it is 0. A freshly created default result has none. STARTTIME itself must keep returning the values it returns today.

STARTTIME is a plain decimal, and 0 does two jobs in it. In the two constructors that work out a start, a source STARTTIME of -1 or 0 is treated as unset and KAISI is parsed as "HHmm" instead. If that parse fails, the local startTime is set to 0 and then stored. If the parse succeeds on "0000", the arithmetic also gives 0. Once the value is stored, nothing records which of the two happened.

This matters because the value is used further on: a RoadraceRecord is built directly from data.STARTTIME. I infer that it uses the number as a starting point for times, in which case a missing start would probably pass silently as midnight. I don't want to decide here what such code should do about a missing start, only to make the question answerable from the result itself.

The simplest representation is to let the backing field be a nullable decimal, with null meaning that no start is known. The STARTTIME getter returns GetValueOrDefault(), so it still has type decimal and still reads 0 when nothing is there. A read-only HasStartTime next to it returns HasValue. I considered a separate settable bool in the style of the other simple properties, but then anyone who assigns STARTTIME has to remember a second assignment, and the two can disagree. With one nullable field they cannot. Changing STARTTIME itself to a nullable type is worse, since code that passes it on as a decimal would stop compiling.

The constructors need a small reshaping to fit this. Today they gather a result in a local and assign it unconditionally at the end, which would mark every row as having a start. Instead I assign STARTTIME only in the branches that really have one: after a successful KAISI parse, and when the source supplies a usable value. The failing branch then has nothing to do, so the negated test, its zero assignment and the local variable all become unnecessary. The same derivation is written out in both constructors, so both have to change together; otherwise the answer would depend on which one built the row.

Some values make the difference concrete. With a source STARTTIME of -1 and KAISI "0930", the present code stores 34200; the new code also yields 34200, and HasStartTime is true. With -1 and "0000", STARTTIME is 0 both before and after, but HasStartTime is true. With -1 and "930", the parse fails because two-digit hours are required, so STARTTIME reads 0 as it does now and HasStartTime is false. A source STARTTIME of 36000 is taken as it is, without looking at KAISI, and counts as known.

The defaulting constructor is the easy one to miss. It assigns STARTTIME = 0 along with the other numeric defaults, and through the setter that would turn an empty result into one with a known midnight start. Dropping the assignment leaves the field null, and the getter still returns 0. I want a short comment there, because the omission looks like an oversight among its neighbours and someone could easily put it back.

An explicit assignment from outside counts as known whatever the value, including 0 and -1. I keep the setter free of any unset rule: the -1 and 0 convention belongs to the source rows, and applying it to callers would bring back the same ambiguity for a real midnight start. The property comments should state this, along with the fact that 0 alone does not say whether a start exists.

Tests should cover both constructors that derive the time, using "0930", "0000", "2400" and an empty KAISI with the source value at -1 and at 0, and should check STARTTIME and HasStartTime together. One more case should use a source value such as 36000. For a default instance, the test should expect 0 and false, then assign 0 and expect true. That last step pins down the distinction this change exists to provide.

@@ -44,9 +44,9 @@
         private string _comment;
         /// <summary>
         /// Holds either the source's own STARTTIME or, when that is unset, seconds since midnight
-        /// derived from KAISI. The two share this one field.
-        /// </summary>
-        private decimal _startTime;
+        /// derived from KAISI. The two share this one field. Null means that no start is known.
+        /// </summary>
+        private decimal? _startTime;
         private int _kyogisyano;
         private int _seibetu;
         private OutputMode _mode;
@@ -147,10 +147,22 @@
             set { _comment = value; }
         }
 
+        /// <summary>
+        /// Reads 0 when no start is known, which is also the value of a real midnight start. Use
+        /// HasStartTime to tell the two apart.
+        /// </summary>
         public decimal STARTTIME
         {
-            get { return _startTime; }
+            get { return _startTime.GetValueOrDefault(); }
             set { _startTime = value; }
+        }
+        /// <summary>
+        /// True once STARTTIME has been given a value, by a constructor that found a usable start
+        /// or by a caller. Any assigned value counts, 0 included.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return _startTime.HasValue; }
         }
         public int KYOGISYANO
         {
@@ -236,7 +248,8 @@
             this.KIROKU = 0;
             this.FURYOKU = string.Empty;
             this.COMMENT = string.Empty;
-            this.STARTTIME = 0;
+            // STARTTIME is deliberately not assigned. It reads 0 anyway, and assigning it would
+            // make HasStartTime true.
             this.KOJINSYOZOKUTIMEI = string.Empty;
             // Details is the enum's 0 value, so this matches what an unassigned field would hold
             // anyway.
@@ -282,33 +295,28 @@
                 TOKUTEN = 0;
             }
 
-            decimal startTime = 0;
             // A STARTTIME of -1 or 0 is treated as unset, and the time is taken from KAISI in
             // "HHmm" form as seconds since midnight. For example, "0930" gives 9*3600 + 30*60 =
-            // 34200. A KAISI that does not parse gives 0.
+            // 34200. A KAISI that does not parse leaves the start unknown.
             if (unit.STARTTIME == decimal.MinusOne || unit.STARTTIME == 0)
             {
                 DateTime start;
                 // "HHmm" demands two-digit hours and minutes, so "930" fails, and so does "2400"
-                // because the hour is out of range. Both give 0, the same value as a real midnight
-                // start of "0000". The null provider means the current culture is used.
-                if (!DateTime.TryParseExact(unit.KAISI, "HHmm", null, System.Globalization.DateTimeStyles.None, out start))
-                {
-                    startTime = 0;
-                }
-                else
+                // because the hour is out of range. Both then read 0 like a real midnight start of
+                // "0000", but only the latter makes HasStartTime true. The null provider means the
+                // current culture is used.
+                if (DateTime.TryParseExact(unit.KAISI, "HHmm", null, System.Globalization.DateTimeStyles.None, out start))
                 {
                     // Only hours and minutes exist in the format, so the result is a whole minute
                     // in seconds. For example, "2359" gives 23*3600 + 59*60 = 86340, the largest
                     // possible value.
-                    startTime = (start.Hour * 3600) + (start.Minute * 60);
+                    STARTTIME = (start.Hour * 3600) + (start.Minute * 60);
                 }
             }
             else
             {
-                startTime = unit.STARTTIME;
-            }
-            STARTTIME = startTime;
+                STARTTIME = unit.STARTTIME;
+            }
 
             // Rank, open flag and attendance are copied last. They depend on nothing derived
             // above, so moving them does not change the result.
@@ -355,24 +363,18 @@
                 TOKUTEN = 0;
             }
 
-            decimal startTime = 0;
             if (unit.STARTTIME == decimal.MinusOne || unit.STARTTIME == 0)
             {
                 DateTime start;
-                if (!DateTime.TryParseExact(unit.KAISI, "HHmm", null, System.Globalization.DateTimeStyles.None, out start))
+                if (DateTime.TryParseExact(unit.KAISI, "HHmm", null, System.Globalization.DateTimeStyles.None, out start))
                 {
-                    startTime = 0;
+                    STARTTIME = (start.Hour * 3600) + (start.Minute * 60);
                 }
-                else
-                {
-                    startTime = (start.Hour * 3600) + (start.Minute * 60);
-                }
             }
             else
             {
-                startTime = unit.STARTTIME;
-            }
-            STARTTIME = startTime;
+                STARTTIME = unit.STARTTIME;
+            }
 
             JYUNI = unit.JYUNI;
             OPENFLG = unit.OPENFLG;
